When a structure refers to a pipe that is missing from the pipe data, the export of structures stops halfway. By then the output already holds earlier structures and an unfinished one, and the error does not say which structure is at fault. Someone repairing a network finds only one bad reference per attempt.

Bad pipe references should be found before any part of the structures section is written. The failure should keep its present exception type and list every structure and missing pipe together. Networks whose references are all good must export exactly as they do now.

Export reads and writes in a single sweep. For each structure it opens a Struct element, selects the row, writes what belongs to it and only then calls WriteInverts, which looks up each adjacent pipe with pipeEl.SetCurrentRow(pipeID). The comment on that call says an unknown label throws KeyNotFoundException. So the one step that depends on a second table agreeing with the first comes late in each structure, when the writer already holds output that cannot be taken back.

The cause is the order of work, not the lookup. An XmlTextWriter only goes forward, so once WriteStartElement("Structs") has run, an exception leaves that element open, together with whichever Struct was in progress. The custom properties go out just before the inverts, so the damaged structure is mostly there, which makes the fragment look more complete than it is.

A small case shows it. Say MH-1 is joined to P-1, MH-2 is joined to P-9, and the pipe element holds only P-1. Under the present lines the writer receives Structs, a finished Struct for MH-1, then the opening part of the Struct for MH-2, and then KeyNotFoundException arrives from the lookup of P-9. Nothing in these lines adds the name MH-2 to that exception. If MH-3 refers to a missing P-12, that is not discovered until P-9 has been repaired and the export is run again.

I want to split the job into two passes. The first goes over every row and reads the structure type, the hasResults flag and the invert of each adjacent pipe into a small in-memory record. The second selects each row again and writes, taking those values from the record with the same index. For the same three structures the new lines throw before Structs is opened, with a message that ends in: structure "MH-2" names pipe "P-9"; structure "MH-3" names pipe "P-12".

The simpler alternative is to catch the exception inside the writing loop and leave out the Invert. I reject that because it turns a loud failure into a file that silently lacks a connection, and whoever reads the file has no way to tell. Writing an Invert with an invented elevation is worse still. A bad reference should go on stopping the export; it should just stop it earlier and explain itself.

Another option is a separate checking sweep that only tests labels, leaving WriteInverts to look everything up again. That does each lookup twice and keeps two loops over the adjacency rows that must agree. Keeping the values found in the first sweep avoids this: the writing side no longer needs the pipe element at all, so it cannot fail on a lookup. The price is one small object per structure and one per invert, which is modest next to tables that are already in memory.

To detect a missing pipe I catch KeyNotFoundException around the single SetCurrentRow call and nothing wider. A membership test would read better, but I would have to check whether the pipe element offers one, whereas the exception is behaviour that the existing comment already states. After the catch, the loop moves straight on to the next adjacency row, because reading an elevation then would take it from whatever pipe happened to be current before.

The exception type matters to callers. The network exporter calls Export with the writer and the network's own structure and pipe elements, and any code further out that handles KeyNotFoundException should go on working. I therefore throw that same type once the first pass has seen all rows. Only the message and the moment change. I do not attach the caught exception, since there can be several and the message already carries each structure name and label.

The choice of elevation stays as it is. With flowDir "in", a startInvert of 10.2 and a stopInvert of 9.8, the present code writes elev="9.8", and the new code stores 9.8 in the record and writes it with the same USCulture formatting. Any other flowDir value gives 10.2 in both. The value is kept as a double and formatted only when it is written, so no rounding or culture difference can slip in between, and the order refPipe, elev, flowDir is the same.

The row cursors need some care. GetAdjacentPipeRows takes no argument, so it relies on the structure element's current row; the first pass must select the row before asking for it. The second pass must select the row again, because after the first pass the cursor rests on the last structure. On a good network the pipe element still ends on the last pipe looked up, as it does today, so anything that leans on that side effect afterwards sees no difference. The header comment describes that side effect as part of writing the inverts, so it has to be reworded.

Some edges come out naturally. With no structures, the elCount test is false, so neither pass runs and nothing is written. A structure with no adjacent pipes gets an empty list and no Invert elements. An adjacency row whose Pipe value is a database null turns into an empty string through ToString, and if the pipe element rejects that label, it shows up in the message as an empty pair of quotes beside the structure name, which is enough to find it.

The casts move too. An unsuitable StructType, hasResults or invert value still raises its own exception, but now during the first pass, so it also leaves the writer untouched. One consequence is worth knowing: if an early structure has a missing pipe and a later one has a value that cannot be cast, the cast failure now surfaces first, because missing pipes are reported only after all rows are read. I accept that, since both are faults in the data and both still stop the export.

This does not promise that nothing can fail during the second pass. The plain attributes and the custom properties are still read from the structure element as they are written, through helpers of the base class. Those values belong to the row itself and do not depend on a match between two tables, so pulling them into the record would mean duplicating those helpers for little gain.

Tests should pin down two things. For a good network with an "in" and an "out" pipe on one structure, the output should be identical to today's, including attribute order. For a network with two bad references on different structures, Export should throw KeyNotFoundException, the message should contain both structure names and both labels, and the writer should have received no Structs element. A third case, with a good structure placed ahead of the bad one, guards against anyone folding the passes back together, because that is where a partial section would reappear.

@@ -1,13 +1,16 @@
 /*
  * Writes the structures table as a LandXML Structs element with one Struct per row, and writes
- * nothing when there are no rows. For each row it selects the row, writes the attributes, then the
- * Center, a shape element chosen by the StructType value, a Feature of custom properties, one
- * Invert per adjacent pipe row and, when the row has results, a StructFlow element. Writing the
- * inverts reads elevations from the pipe element, and as a side effect it moves that element's
+ * nothing when there are no rows. The work is done in two passes. The first pass reads the
+ * StructType, the hasResults flag and the adjacent pipe elevations of every row, and throws before
+ * any output if a row names a pipe that the pipe element does not hold. The second pass selects
+ * each row again and writes the attributes, then the Center, a shape element chosen by the
+ * StructType value, a Feature of custom properties, one Invert per adjacent pipe row and, when the
+ * row has results, a StructFlow element. As a side effect the first pass moves the pipe element's
  * current row by label.
  */
 using System.Xml;
 using Syrofen.Support.LandXML.Data;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Syrofen.Support.LandXML.Export
@@ -19,12 +22,24 @@
         {
         }
 
+        /// <summary>
+        /// Writes the Structs element. Every pipe named by a structure is looked up in pipeEl before
+        /// the first element is written.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one structure names a pipe that pipeEl does not hold. The message lists all such
+        /// structures and pipes, and nothing has been written.
+        /// </exception>
         public void Export(XmlTextWriter writer, StructLandXmlElement el, PipeLandXmlElement pipeEl)
         {
             int elCount = el.ElementCount;
 
             if (elCount > 0)
             {
+                // Must come before the first write, because the writer cannot take back an element
+                // once a bad pipe reference turns up.
+                List<StructContent> contents = this.ReadStructContents(el, pipeEl);
+
                 writer.WriteStartElement("Structs");
 
                 for (int i = 0; i < elCount; i++)
@@ -34,6 +49,9 @@
                     // Every later read on el uses this row, so this call must come before the
                     // attribute calls.
                     el.SetCurrentRow(i);
+
+                    // The first pass adds one entry per row in row order, so the index matches.
+                    StructContent content = contents[i];
 
                     // Attributes have to be written before Center or any other child element,
                     // because XmlTextWriter can only add attributes to an element that has no
@@ -48,7 +66,7 @@
 
                     // write the struct size info based on the shape
                     //
-                    StructLandXmlElement.StructType shape = (StructLandXmlElement.StructType)el.GetValue("StructType");
+                    StructLandXmlElement.StructType shape = content.Shape;
 
                     // A StructType with no case here writes no shape element, and the Struct is
                     // still closed normally.
@@ -75,13 +93,9 @@
                     //
                     this.WriteMXAttributes(writer, el);
 
-                    // Pipe rows are found by label, so pipeEl must hold every pipe named in this
-                    // structure's adjacency rows.
-                    this.WriteInverts(writer, el, pipeEl);
-
-                    bool shouldWriteResults = (bool)el.GetValue("hasResults");
-
-                    if (shouldWriteResults)
+                    this.WriteInverts(writer, content.Inverts);
+
+                    if (content.HasResults)
                         this.WriteStructFlowData(writer, el);
 
                     // Closes this Struct; the Structs element is closed once, after the loop.
@@ -92,7 +106,40 @@
             }
         }
 
-        private void WriteInverts(XmlTextWriter writer, StructLandXmlElement el, PipeLandXmlElement pipeEl)
+        /// <summary>
+        /// Reads the values of every structures row that can fail on bad data, and checks all pipe
+        /// references before it reports the unknown ones together.
+        /// </summary>
+        private List<StructContent> ReadStructContents(StructLandXmlElement el, PipeLandXmlElement pipeEl)
+        {
+            int elCount = el.ElementCount;
+            List<StructContent> contents = new List<StructContent>(elCount);
+            List<string> unknownPipes = new List<string>();
+
+            for (int i = 0; i < elCount; i++)
+            {
+                // The adjacency rows and values read below are those of the current row.
+                el.SetCurrentRow(i);
+
+                StructContent content = new StructContent();
+                content.Shape = (StructLandXmlElement.StructType)el.GetValue("StructType");
+                content.HasResults = (bool)el.GetValue("hasResults");
+                this.ReadInverts(content, el, pipeEl, unknownPipes);
+
+                contents.Add(content);
+            }
+
+            if (unknownPipes.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Structures refer to pipes that do not exist: "
+                    + string.Join("; ", unknownPipes.ToArray()));
+            }
+
+            return contents;
+        }
+
+        private void ReadInverts(StructContent content, StructLandXmlElement el, PipeLandXmlElement pipeEl, List<string> unknownPipes)
         {
             DataRow[] drPipes = el.GetAdjacentPipeRows();
 
@@ -109,8 +156,18 @@
 
                 // Looks up the pipe by label and makes it pipeEl's current row. The label passes
                 // through InputLabel, so it must be in the single-apostrophe form that AddElement
-                // returns, and an unknown label throws KeyNotFoundException.
-                pipeEl.SetCurrentRow(pipeID);
+                // returns. An unknown label throws KeyNotFoundException, which is only noted here so
+                // that the remaining rows are checked too.
+                try
+                {
+                    pipeEl.SetCurrentRow(pipeID);
+                }
+                catch (KeyNotFoundException)
+                {
+                    unknownPipes.Add(string.Format(USCulture, "structure \"{0}\" names pipe \"{1}\"",
+                        el.GetValue("name"), pipeID));
+                    continue;
+                }
 
                 // For "in" the pipe's stopInvert is used, and every other flowDir value takes
                 // startInvert. For example, flowDir "in" with startInvert 10.2 and stopInvert 9.8
@@ -124,10 +181,18 @@
                     elevInv = (double)pipeEl.GetValue("startInvert");
                 }
 
+                content.Inverts.Add(new InvertContent(pipeID, elevInv, flowDir));
+            }
+        }
+
+        private void WriteInverts(XmlTextWriter writer, List<InvertContent> inverts)
+        {
+            foreach (InvertContent invert in inverts)
+            {
                 writer.WriteStartElement("Invert");
-                writer.WriteAttributeString("refPipe", pipeID);
-                writer.WriteAttributeString("elev", elevInv.ToString(USCulture));
-                writer.WriteAttributeString("flowDir", flowDir);
+                writer.WriteAttributeString("refPipe", invert.RefPipe);
+                writer.WriteAttributeString("elev", invert.Elevation.ToString(USCulture));
+                writer.WriteAttributeString("flowDir", invert.FlowDir);
                 writer.WriteEndElement();
             }
         }
@@ -211,5 +276,32 @@
 
             base.WriteFeatureEndElement(writer);
         }
+
+        /// <summary>
+        /// The values of one structures row that are read before any output starts.
+        /// </summary>
+        private class StructContent
+        {
+            public StructLandXmlElement.StructType Shape;
+            public bool HasResults;
+            public List<InvertContent> Inverts = new List<InvertContent>();
+        }
+
+        /// <summary>
+        /// One adjacent pipe of a structure, with the elevation of the pipe end that meets it.
+        /// </summary>
+        private class InvertContent
+        {
+            public string RefPipe;
+            public double Elevation;
+            public string FlowDir;
+
+            public InvertContent(string refPipe, double elevation, string flowDir)
+            {
+                this.RefPipe = refPipe;
+                this.Elevation = elevation;
+                this.FlowDir = flowDir;
+            }
+        }
     }
 }
